Working out where a relive point sits on its platform costs more than it should. For every guide point, the nearest-point search reads the source transform's position again and takes a square root, even when that point is clearly farther than the best so far. Make the search cheaper, since it grows with the number of guide points. The chosen index must stay identical, including for ties and for links without guide points.

SetCurrentPoint walks all of pLink.walkGuidarPoints and calls Vector3.Distance on each one. The argument sourceTransform.position sits inside the loop, so it is fetched from the engine once per guide point although nothing in the loop moves the transform. A link with N points therefore costs 2N position reads and N square roots. getMaxIndex runs the same search against a Vector3 it is handed, so it avoids the repeated source read but still takes a root for every point. CliffPointGetter also goes through SetCurrentPoint with its own relive transform, so it pays the same price.

The two loops differ only in where the position comes from and where the result goes. I want SetCurrentPoint to read the position once and hand it to getMaxIndex, so there is one loop to make cheap. Hoisting the position into a local inside SetCurrentPoint would fix the reads too, but it would leave two copies of the search to tune separately. One difference needs care: getMaxIndex returns 0 for a link with no guide points, while SetCurrentPoint leaves pointIndex as it was. A Count check before the call keeps that behaviour.

For the root, the usual trick is to compare squared distances only. I am not doing quite that, because two slightly different squares can round to the same float root. Today such a pair counts as a tie and the first point wins, whereas a purely squared comparison could pick the second. Instead, the square serves as a filter. If it is not below the best square, its root cannot be below the best root either, so the point is skipped. Otherwise the root is taken and the strict less-than on real distances decides, as it does now.

Take guide points at x = 0, 1, 2, 3, 4 and a source at x = 1.2, all on one line. The present loop computes distances of about 1.2, 0.2, 0.8, 1.8 and 2.8, with ten position reads and five roots, and sets pointIndex to 1. With the filter the squares are about 1.44, 0.04, 0.64, 3.24 and 7.84. Only the first two reach the root, there are six position reads, and the index is still 1. With the source at x = 1.5, points 1 and 2 are both 0.5 away. The second square, 0.25, is not below 0.25, so index 1 wins, as it does today. The gain in roots depends on order: if every point is nearer than the last, each one still needs its root, but the saving in source reads holds.

Tests should pin down the tie going to the first point, a nearest point at either end of the list, and agreement between SetCurrentPoint's startIndex and getMaxIndex for the same position. They should also cover an empty link, where getMaxIndex gives 0 and startIndex takes the old pointIndex. The signatures stay as they are, so callers need no change.

@@ -61,16 +61,9 @@
 		if( !pLink || !sourceTransform ){
 			return ;
 		}
-		// Strict less-than means the first of equally near points wins; with no guide points,
-		// pointIndex keeps its old value.
-		float minDst = 0;
-		for( int i = 0 ; i < pLink.walkGuidarPoints.Count ; ++ i ){
-			float value = Vector3.Distance(pLink.walkGuidarPoints[i].position,
-			                               sourceTransform.position);
-			if( i == 0 || value < minDst ){
-				minDst = value;
-				pointIndex = i;				
-			}
+		// With no guide points, pointIndex keeps its old value.
+		if( pLink.walkGuidarPoints.Count > 0 ){
+			pointIndex = getMaxIndex(pLink,sourceTransform.position);
 		}
 		startIndex = pointIndex;
 		SetRelivePoint(pLink);
@@ -84,13 +77,22 @@
 		if( !pLink ){
 			return -1;
 		}
+		var guidePoints = pLink.walkGuidarPoints;
 		float minDst = 0;
+		float minSqrDst = 0;
 		int targetIndex = 0;
-		for( int i = 0 ; i < pLink.walkGuidarPoints.Count ; ++ i ){
-			float value = Vector3.Distance(pLink.walkGuidarPoints[i].position,
-			                               point);
+		for( int i = 0 ; i < guidePoints.Count ; ++ i ){
+			// A square that is not smaller cannot have a smaller root, so skip the root here.
+			float sqrDst = (guidePoints[i].position - point).sqrMagnitude;
+			if( i != 0 && sqrDst >= minSqrDst ){
+				continue;
+			}
+			// Strict less-than on the real distance: the first of equally near points wins, even
+			// when the squares differ only by rounding.
+			float value = Mathf.Sqrt(sqrDst);
 			if( i == 0 || value < minDst ){
 				minDst = value;
+				minSqrDst = sqrDst;
 				targetIndex = i;				
 			}
 		}
